An Event Hubs partition only gets its time-based checkpoint when another event arrives. If traffic stops after a few acknowledged events, those events stay uncheckpointed however long the silence lasts, and a restart can deliver them again.

Partitions with acknowledged but uncheckpointed events should be checkpointed soon after the 10-minute limit passes, even when nothing new arrives. A partition with nothing outstanding, or whose configuration has been removed, should be left alone by this. The event count must stay correct when several callers want to checkpoint the same partition. The background work must end when the service shuts down.

The rule for a checkpoint is 500 acknowledged events or 10 minutes since the last one, whichever comes first. Both limits are tested in a single condition inside HandleAckAsync, so the 10-minute limit is only a limit when something calls that method. The comment above the condition admits it: an idle partition waits for its next event, however old its last checkpoint is.

Take a partition whose state is created at 12:00 and which has 37 acknowledged events by 12:02, after which traffic stops. Each ack sees a count below 500 and an age below 10 minutes, so none of them checkpoints. At 15:00 MsgCount is still 37 and LastCheckpoint is still 12:00. If the service restarts then, reading probably resumes from the older stored position and those 37 events are picked up again. Quiet partitions are the ones that suffer most, because they rarely reach 500 events.

What is missing is something that looks at the clock without being prompted by an event. I want one background loop per handler that wakes every minute and walks _checkpointStates. In the example, the first tick at or after 12:10 finds 37 events outstanding and the window elapsed, writes the checkpoint, brings MsgCount to 0 and moves LastCheckpoint to the time of that tick. With a one-minute interval and a prompt write, that lands at about 12:11 at the latest.

A timer per partition would be more exact, but each one would have to be restarted after every checkpoint and disposed separately. A minute of slack on a ten-minute limit does not justify that. Shortening CheckpointEveryTime would not help either, since the shorter limit would still be tested only on an ack. A PeriodicTimer also suits the loop because it never overlaps itself: a slow pass delays the next one instead of running beside it.

The loop must not write for partitions that have nothing new. Time alone is not enough, because a partition that was checkpointed and then stayed silent passes the ten-minute mark again and again. The shared rule, IsDue, therefore requires a count above zero before it looks at either limit. An ack always brings a count of at least one, so for an ack the rule gives the same answer as the present condition. The comparisons stay inclusive: exactly 500 events, or exactly 10 minutes, is due.

Adding a second caller makes me look harder at how the count is reset. Today the condition uses newCount, a value captured before the Checkpointing flag is taken, and the same value is subtracted afterwards. Suppose two acks for one partition get 500 and 501. The second takes the flag first, checkpoints, subtracts 501 and leaves MsgCount at 0. The first then evaluates its condition with 500, finds the flag free, checkpoints again and subtracts 500, which leaves MsgCount at -500.

That matters more once the loop exists. A negative count would make the loop believe that nothing is outstanding while new acks are being counted, and it would postpone the next count-based checkpoint by 500 events. So I want one method, TryCheckpointAsync, that takes the flag, reads MsgCount again, asks IsDue again and only then writes. In the same interleaving the first ack now reads 0, is told that nothing is due and returns without writing. Only the holder of the flag ever lowers the count, and it lowers it by what it read while holding the flag, so the count cannot go below zero.

Events acknowledged while a checkpoint is being written are not lost from the count. If the holder reads 500 and four more acks arrive during the write, subtracting 500 leaves 4 for the next round. Those four may already be covered by the stored position, depending on when the helper reads its latest event args, and the cost of that is at most one redundant checkpoint. This relies on event args being stored before the event is counted, which is probably the order at the top of HandleAckAsync and worth confirming.

Failure handling needs care because the two callers have different things to say. The ack path logs the sequence number of its message, and the loop has no message at all. I let TryCheckpointAsync pass exceptions through, with a finally block that releases the flag, and each caller catches and logs for itself. The ack path keeps its present error and success texts. A failure leaves both counters as they are, so the next ack retries as before, and now the next tick does too. One failing partition does not stop the loop from reaching the others.

Configurations can change while the service runs. A partition whose configuration has been removed may still have a positive count, and the loop would then try it every minute for ever, probably failing each time. The loop should skip any partition whose configuration id is not in _configs. That dictionary is currently cleared and refilled in place, which is unsafe to read from another thread. Building a new dictionary and assigning it to a volatile field gives the loop either the old set or the new one, never a half-filled one. A repeated ConfigurationId still overwrites the earlier entry on a change. Acks do not consult _configs in this decision, so a late ack for a removed configuration behaves as it does today.

The handler now owns a timer, so it needs to be disposable. Program.cs registers this class as a singleton under two interfaces, which means two instances, and the container disposes both at shutdown. The instance that serves only as the error handler never records an ack, so its loop walks an empty dictionary once a minute, which costs practically nothing. The constructor keeps its parameters, so code that builds the handler directly still compiles. Dispose stops the timer and sets a flag that the loop checks before each partition. A checkpoint already being written is allowed to finish, because cutting it off gains nothing.

I am not adding a final checkpoint at shutdown. By the time the container disposes the handler, the Event Hubs clients may already be closed, and flushing properly would need a place in the shutdown order that this class does not control. Events acknowledged since the last checkpoint can still be repeated after a restart, but for a quiet partition that window is now about eleven minutes instead of unbounded.

One risk remains to be checked in the helper. If a partition has moved to another consumer while this handler still counts events for it, a delayed checkpoint could put the stored position back to an older one. The worst outcome should be repeated delivery and not loss, and it can happen again for a partition only if more events are counted for it, because a successful write subtracts the count it read. If the helper already forgets event args when a partition closes, the case may not arise at all.

For tests, the pass over the partitions takes the current time as an argument, so nobody has to wait ten minutes. It is internal, so the test project needs access to internals, which has to be checked. A test should acknowledge one event and run a pass with a time nine minutes ahead, expecting no checkpoint, then one eleven minutes ahead, expecting exactly one, and then one thirty minutes ahead, expecting no further write. Others should cover a failed write that succeeds on the next pass, a removed configuration that is skipped, and two acks racing at the 500 limit that produce one checkpoint and a count of zero.

@@ -16,19 +16,20 @@
 namespace Gallerel.Agent.PickupService.DataPipelines.EventHubs.Logging;
 
 /// <summary>
-/// Handles Azure EventHub processing results and manages checkpoints for successful and failed messages
+/// Handles Azure EventHub processing results and manages checkpoints for successful and failed messages.
+/// Partitions that go idle with acknowledged events outstanding are checkpointed in the background.
 /// </summary>
-public class EventHubsDataHandler : IErrorHandler, ILogAcknowledgementHandler
+public class EventHubsDataHandler : IErrorHandler, ILogAcknowledgementHandler, IDisposable
 {
     #region Declarations
 
     private readonly ILogger<EventHubsDataHandler> _logger;
     private readonly EventhubHelper _helper;
     /// <summary>
-    /// Keyed by ConfigurationId. Its contents are replaced in place when options change, so the
-    /// same instance lives for the handler's lifetime.
-    /// </summary>
-    private readonly Dictionary<Guid, EventHubsConfiguration> _configs;
+    /// Keyed by ConfigurationId. A new instance is swapped in when options change, so the idle
+    /// check never reads a dictionary that is being modified.
+    /// </summary>
+    private volatile Dictionary<Guid, EventHubsConfiguration> _configs;
 
     /// <summary>
     /// A partition is checkpointed when either limit is reached first: 500 acknowledged events, or
@@ -36,6 +37,11 @@
     /// </summary>
     private const int CheckpointEveryMsgs = 500;
     private static readonly TimeSpan CheckpointEveryTime = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// How often partitions are checked for a due checkpoint without waiting for an event.
+    /// </summary>
+    private static readonly TimeSpan IdleCheckInterval = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Keyed by configuration and partition, so the same partition id under two configurations
@@ -45,6 +51,9 @@
         (Guid cfgId, string partitionId),
         PartitionCheckpointState> _checkpointStates = new();
 
+    private readonly PeriodicTimer _idleCheckTimer = new(IdleCheckInterval);
+    private volatile bool _disposed;
+
     // One instance per partition
     private class PartitionCheckpointState
     {
@@ -58,9 +67,17 @@
         /// </summary>
         public DateTimeOffset LastCheckpoint = DateTimeOffset.UtcNow;
         /// <summary>
-        /// Set while one caller is writing a checkpoint for this partition.
+        /// Set while one caller is writing a checkpoint for this partition. Only that caller may
+        /// lower MsgCount.
         /// </summary>
         public int Checkpointing = 0;
+
+        /// <summary>
+        /// True when events are outstanding and either checkpoint limit is reached.
+        /// </summary>
+        public bool IsDue(int count, DateTimeOffset now) =>
+            count > 0 &&
+            (count >= CheckpointEveryMsgs || (now - LastCheckpoint) >= CheckpointEveryTime);
     }
     #endregion
 
@@ -90,14 +107,18 @@
         optionsMonitor.OnChange(updatedConfig =>
         {
             _logger.LogDebug("Configuration change detected, updating {ConfigCount} EventHub configs", updatedConfig.Logging.EventHubs.Count);
-            // Cleared and refilled rather than rebuilt. A repeated ConfigurationId here overwrites
-            // the earlier entry instead of throwing.
-            _configs.Clear();
+            // Built aside and then swapped in. A repeated ConfigurationId here overwrites the
+            // earlier entry instead of throwing.
+            var configs = new Dictionary<Guid, EventHubsConfiguration>();
             foreach (var c in updatedConfig.Logging.EventHubs)
             {
-                _configs[c.ConfigurationId] = c;
-            }
+                configs[c.ConfigurationId] = c;
+            }
+            _configs = configs;
         });
+
+        // Runs until Dispose stops the timer.
+        _ = Task.Run(RunIdleChecksAsync);
     }
 
     #endregion
@@ -136,31 +157,16 @@
         _logger.LogDebug("Partition {PartitionId} message count: {Count}, time since last checkpoint: {TimeSince}",
             eh.PartitionId, newCount, now - partitionState.LastCheckpoint);
 
-        // Time is only checked when an event arrives. An idle partition is not checkpointed until
-        // its next event, however long ago the last checkpoint was.
-        if ((newCount >= CheckpointEveryMsgs ||
-            (now - partitionState.LastCheckpoint) >= CheckpointEveryTime)
-            && Interlocked.CompareExchange(ref partitionState.Checkpointing, 1, 0) == 0)
-        {
-            _logger.LogDebug("Checkpoint threshold reached for partition {PartitionId} (count: {Count}/{Threshold}, time: {TimeSince}/{TimeThreshold})",
-                eh.PartitionId, newCount, CheckpointEveryMsgs, now - partitionState.LastCheckpoint, CheckpointEveryTime);
-
+        // If no further event arrives, CheckpointIdlePartitionsAsync applies the time limit.
+        if (partitionState.IsDue(newCount, now))
+        {
             try
             {
-                // The helper checkpoints at the latest acknowledged event args stored for the
-                // partition, which need not be this message's sequence number.
-                await _helper
-                    .CheckpointAsync(message.SourceConfigId,
-                                     message.EventHubMessageType.PartitionId,
-                                     token);
-
-                _logger.LogDebug("Checkpointed EventHub partition {Partition} at seq {Seq}",
-                    eh.PartitionId, eh.SequenceNumber);
-
-                // Counters reset only after a successful checkpoint. On failure both thresholds
-                // stay exceeded, so the next ack retries.
-                partitionState.LastCheckpoint = now;
-                Interlocked.Add(ref partitionState.MsgCount, -newCount);
+                if (await TryCheckpointAsync(message.SourceConfigId, eh.PartitionId, partitionState, now, token))
+                {
+                    _logger.LogDebug("Checkpointed EventHub partition {Partition} at seq {Seq}",
+                        eh.PartitionId, eh.SequenceNumber);
+                }
             }
             catch (Exception ex)
             {
@@ -168,9 +174,87 @@
                     "Failed checkpoint for EH {Source}/{Partition} at seq {Seq}",
                     message.SourceConfigId, eh.PartitionId, eh.SequenceNumber);
             }
-            finally
-            {
-                Interlocked.Exchange(ref partitionState.Checkpointing, 0);
+        }
+    }
+
+    /// <summary>
+    /// Checkpoints a partition if it is still due and no other caller is doing so. Returns whether
+    /// a checkpoint was written; a failed write throws.
+    /// </summary>
+    private async Task<bool> TryCheckpointAsync(Guid configId, string partitionId,
+        PartitionCheckpointState state, DateTimeOffset now, CancellationToken token)
+    {
+        if (Interlocked.CompareExchange(ref state.Checkpointing, 1, 0) != 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Read again while no other caller can lower it: a checkpoint that finished in the
+            // meantime may already cover the events the caller counted.
+            int count = Volatile.Read(ref state.MsgCount);
+            if (!state.IsDue(count, now))
+            {
+                return false;
+            }
+
+            _logger.LogDebug("Checkpoint threshold reached for partition {PartitionId} (count: {Count}/{Threshold}, time: {TimeSince}/{TimeThreshold})",
+                partitionId, count, CheckpointEveryMsgs, now - state.LastCheckpoint, CheckpointEveryTime);
+
+            // The helper checkpoints at the latest acknowledged event args stored for the
+            // partition, which need not belong to the event that triggered this call.
+            await _helper.CheckpointAsync(configId, partitionId, token);
+
+            // Counters reset only after a successful checkpoint. On failure the partition stays
+            // due, so the next ack or idle check retries.
+            state.LastCheckpoint = now;
+            Interlocked.Add(ref state.MsgCount, -count);
+            return true;
+        }
+        finally
+        {
+            Interlocked.Exchange(ref state.Checkpointing, 0);
+        }
+    }
+
+    private async Task RunIdleChecksAsync()
+    {
+        while (await _idleCheckTimer.WaitForNextTickAsync())
+        {
+            await CheckpointIdlePartitionsAsync(DateTimeOffset.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Checkpoints every partition that is due at the given time, without waiting for an event
+    /// </summary>
+    /// <param name="now">The time to measure the checkpoint window against</param>
+    internal async Task CheckpointIdlePartitionsAsync(DateTimeOffset now)
+    {
+        foreach (var ((configId, partitionId), state) in _checkpointStates)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            // A removed configuration is skipped, otherwise it would be retried on every check.
+            if (!_configs.ContainsKey(configId) || !state.IsDue(Volatile.Read(ref state.MsgCount), now))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (await TryCheckpointAsync(configId, partitionId, state, now, CancellationToken.None))
+                {
+                    _logger.LogDebug("Checkpointed idle EventHub partition {Partition}", partitionId);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed idle checkpoint for EH {Source}/{Partition}", configId, partitionId);
             }
         }
     }
@@ -200,4 +284,13 @@
         // cancellation.
         await Task.Delay(1000, token);
     }
+
+    /// <summary>
+    /// Stops the idle checks. A checkpoint that is already being written is left to finish.
+    /// </summary>
+    public void Dispose()
+    {
+        _disposed = true;
+        _idleCheckTimer.Dispose();
+    }
 }
